The help window keeps no memory of what has been searched. A technician who tries one phrase, then another, and wants to go back to the first has to type it again in full, and a half-typed phrase is easily lost along the way. While the cursor is in the search box, the Up and Down arrow keys should step through the phrases searched earlier in the same window, up to the latest twenty, and Down past the newest should bring back whatever was being typed. Recalling a phrase must not start a search by itself.

The window reads the phrase from searchTextBox at the start of SearchHelp into a local variable, shows the wait cursor and carries on. Nothing in the fields around _appCursor holds an earlier phrase, and SearchHelp does not store one either. Once the user overwrites the text in the box, the previous phrase is gone as far as this class is concerned. Looking something up in help is usually a matter of trying two or three wordings, so this is a gap in the window's main job.

The need is a short, ordered list of phrases and a position in it. I put both in the window, because the window owns the search box and is the only place that knows when a search really starts. The list is a List<String> with the oldest phrase first, which needs the generic collections namespace among the imports. It lives as long as the window instance, so closing the window drops it. Keeping phrases across sessions would need a stored setting, and nothing here calls for that.

I considered turning the box into a drop-down list. That would show the history openly, but it means swapping a labelled text box for another control, with its layout and its localized caption, for a small gain. Arrow keys are a familiar convention for recalling input, and they leave the window looking exactly as it does now. The cost is that nothing on screen advertises them. A hint would need its own localized label, so I leave that out.

For the keys I override ProcessCmdKey on the form rather than subscribe to a key event on searchTextBox. The labelled text box is probably a composite with an inner edit control, so a key event on the outer control may never fire. ProcessCmdKey sees the key as it travels up from whichever control has focus, and ContainsFocus on searchTextBox is true for the control itself and for any child of it. That makes the check safe whichever way the control is built.

The override must stay narrow. The tabs hold browsers and lists where the arrow keys already scroll or move a selection, so anything outside the search box goes straight to the base method. Inside the box I compare keyData with Keys.Up and Keys.Down exactly. The modifier bits are part of that value, so Shift+Up or Ctrl+Down does not match and also goes to the base. When there is nothing to recall in that direction, RecallSearch returns false and the key takes its ordinary route.

The subtle part is where the position stands after a search. In a command shell the input line is emptied, so the position can sit just past the newest item. Here SearchHelp only reads the box, so the phrase stays in it. If the position were past the end, the first press of Up would replace the phrase with itself and look broken. RememberSearch therefore leaves the position on the phrase it has just stored, and the first Up goes to the one before it.

That choice raises the question of edits. If the user searches for something and then changes the text, the box no longer matches the entry the position points at. RecallSearch compares the two before it moves. If they differ, or if the position is already past the newest entry, it keeps the current text as the unsent text and treats the position as past the end. So Up from edited text goes to the newest phrase, and Down afterwards returns the edited text intact.

Take a concrete run. The user searches for "printer setup" and then for "router". Under the present lines, pressing Up in the box changes nothing in its text: it still reads "router", and the earlier phrase has to be retyped. Under the new lines the list holds those two phrases and the position is 1. Up compares "router" with entry 1, finds them equal, moves to 0 and puts "printer setup" in the box. A second Up would reach -1, so it is refused and the box keeps its text.

Now suppose that, after the same two searches, the user clears the box, types "rou" and presses Up. Today the box keeps "rou" and that is all. With the new lines "rou" differs from entry 1, so it is saved as unsent text and the position becomes 2, which equals the count. The step brings it to 1 and the box shows "router". Down moves back to 2 and the box shows "rou" again. Had nothing been typed since the search, Down from "router" would give an empty box, ready for a new phrase.

Before the first search the list is empty and the position is 0, which equals the count. The comparison with an entry is guarded by that equality test, so no index is read from an empty list. Up computes -1 and Down computes 1, both outside the allowed range of 0 to 0, so both are refused. The current text is noted as unsent text, but the box is not touched.

Repeated phrases should not clutter the list. RememberSearch removes an equal phrase before it appends, so searching for "printer setup", then "router", then "printer setup" again leaves two entries with "printer setup" newest. Equality is exact, including case and surrounding spaces, because the comparison in RecallSearch is against the literal text of the box. Blank text needs no check of its own: the comment in SearchHelp records that the click handler has already turned it away.

The list is capped at MaxRememberedSearches, which is 20. When the twenty-first different phrase arrives, the oldest entry is dropped, and the position is set after that, so it always refers to the shortened list. I record the phrase before the wait cursor appears, so a search that later fails or is cancelled can still be recalled. That is when a user is most likely to want the phrase again.

Recalling only assigns the box's Text. It does not call SearchHelp and it does not change tabs, so the user can adjust the phrase before starting a search the usual way. Callers are not affected either: the administration module still constructs the window with a map id and calls DisplayContextSensitiveHelp and ActivateForm, and every member I add is private apart from the protected override. One limit remains. Assigning Text probably puts the caret at the start of the box, and moving it would depend on what the labelled control exposes, which still has to be checked.

A test should make two different searches and check that Up shows the first, that another Up leaves it there, and that Down returns to the second. It should then cover typed text surviving an Up and a Down, a repeated phrase appearing once and as the newest, and the oldest of twenty-one phrases being gone. It should also send Up with focus outside the search box and with Shift held, and check that the box's text stays put. The search service has to be replaced by a stub for this, since each search otherwise probably goes out to the network.

@@ -6,9 +6,12 @@
  * go through a lazily created KBSearchService whose completion event hides the wait cursor and
  * fills the results panel. Topic URLs open either in the help tab or in a separate
  * ApplicationHelpTopicDialog, which is rebuilt whenever it has been disposed. Data binding shows
- * the table of contents when the map id is 0 and the mapped topic otherwise.
+ * the table of contents when the map id is 0 and the mapped topic otherwise. The phrases searched
+ * in this window are remembered while it lives, and the Up and Down keys recall them in the
+ * search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 
@@ -60,6 +63,11 @@
         /// </summary>
         private const int CaptionMetadataId = 1054;
 
+        /// <summary>
+        /// Number of searched phrases the window remembers; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRememberedSearches = 20;
+
         #endregion Constants
 
         #region Fields
@@ -89,6 +97,23 @@
         /// creating a new one.
         /// </summary>
         ApplicationCursor _appCursor;
+
+        /// <summary>
+        /// Phrases searched in this window, oldest first and without duplicates.
+        /// </summary>
+        readonly List<String> _recentSearches = new List<String>();
+
+        /// <summary>
+        /// Position of the search box within _recentSearches. A value equal to the number of
+        /// entries means that the box holds text that has not been searched yet.
+        /// </summary>
+        int _recentSearchIndex;
+
+        /// <summary>
+        /// Text that was in the search box before the user started to step through the earlier
+        /// phrases.
+        /// </summary>
+        String _unsentSearchText = String.Empty;
 
         #endregion Fields
 
@@ -229,6 +254,28 @@
 
         }
 
+        /// <summary>
+        /// Lets the Up and Down keys recall earlier phrases while the search box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus also covers an edit control nested inside the labeled text box. Keys
+            // pressed anywhere else, or together with a modifier, keep their usual meaning.
+            if (searchTextBox.ContainsFocus)
+            {
+                if (keyData == Keys.Up && RecallSearch(-1))
+                {
+                    return true;
+                }
+                if (keyData == Keys.Down && RecallSearch(1))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Form event handling
         #endregion Methods
 
@@ -318,6 +365,8 @@
         {
             // The caller, searchButton_Click, has already rejected blank or whitespace-only text.
             string phrase = searchTextBox.Text;
+
+            RememberSearch(phrase);
 
             ShowWaitCursor();
             
@@ -421,6 +470,54 @@
             brariVanTabControl.SelectedTabPageIndex = SearchResultsTabIndex;
 
             SearchHelp();
+        }
+
+        /// <summary>
+        /// Stores a phrase as the newest entry of the recent searches.
+        /// </summary>
+        /// <param name="phrase"></param>
+        private void RememberSearch(String phrase)
+        {
+            // A repeated phrase moves to the end instead of being listed twice.
+            _recentSearches.Remove(phrase);
+            _recentSearches.Add(phrase);
+
+            if (_recentSearches.Count > MaxRememberedSearches)
+            {
+                _recentSearches.RemoveAt(0);
+            }
+
+            // The phrase stays in the search box, so the position is on its entry and the next Up
+            // goes to the phrase before it.
+            _recentSearchIndex = _recentSearches.Count - 1;
+            _unsentSearchText = String.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the recent searches and puts the phrase found there in the search box.
+        /// </summary>
+        /// <param name="step">-1 for the previous phrase, 1 for the next one.</param>
+        /// <returns>False if there is nothing to recall in that direction.</returns>
+        private bool RecallSearch(int step)
+        {
+            // Text that differs from the current entry was typed by the user, so it is kept and
+            // counts as the position after the newest phrase.
+            if (_recentSearchIndex == _recentSearches.Count
+                || searchTextBox.Text != _recentSearches[_recentSearchIndex])
+            {
+                _unsentSearchText = searchTextBox.Text;
+                _recentSearchIndex = _recentSearches.Count;
+            }
+
+            int index = _recentSearchIndex + step;
+            if (index < 0 || index > _recentSearches.Count)
+            {
+                return false;
+            }
+
+            _recentSearchIndex = index;
+            searchTextBox.Text = (index == _recentSearches.Count) ? _unsentSearchText : _recentSearches[index];
+            return true;
         }
 
         void HelpAndKnowledgeBaseSearchService_DoSearchCompleted(object sender, com.prironix.support.DoSearchCompletedEventArgs e)
